The confirm dialog for removing an Import Relationship can open with an empty caption or, worse, no question at all. The English wording is used only when the localized result starts with "@". A key that exists but whose translation is empty or just whitespace goes straight to the dialog, and no result at all makes the command fail. In all of these cases the user should see the existing English caption or question, so nobody confirms a removal without being told what it is. Real translations, the "@" behaviour and the English texts stay as they are.

GetConfirmCaption and GetConfirmQuestion follow the same pattern. Each asks LocalizationService.Localize for a fixed key, checks whether the result starts with "@", and if so replaces it with an English sentence. Everything else is returned as it came. The "@" prefix is evidently how the localization service signals that it has no translation, though that is my inference from how the result is treated here.

The gap is in what "everything else" includes. An empty string does not start with "@", so it passes the check and becomes the dialog text. The same goes for a string of spaces. A translation table can easily hold a key whose text has not been filled in yet, and that is just the situation the English fallback is meant to cover. A null result is handled worse still, because StartsWith is called on it directly and throws before any dialog can appear.

For the question this matters more than it would for an ordinary label. The sentence "Are you sure you want to remove the Import Relationship?" is the only text in these two methods that says what is about to be removed. With an empty translation the user is probably left with a dialog and its buttons but no question, and has to guess what agreeing means. An empty caption is less serious, but it has the same cause and should get the same cure.

Take an empty translation for PackageImportLinkSharedPartViewDeleteSymbolCommand_ConfirmQuestion. Under the present lines, question is "", the "@" test is false, and "" is returned. Under the new lines, the blank test is true and the English question comes back. Now take a result such as "@PackageImportLinkSharedPartViewDeleteSymbolCommand_ConfirmCaption". Both the present and the new lines return "Remove element" for it. A filled-in translation such as "Element entfernen" fails both tests and is returned untouched either way.

I could extend the condition in each of the two methods and leave it at that. But the rule for when a localized text is unusable would then exist twice, and it has just turned out to be incomplete in both copies. I prefer to state it once, in a small private method, GetConfirmTextOrFallback, that takes the key and the English text. The two overrides then only say which key and which wording belong to them. The fix could also be argued to belong in the localization service, but other screens may rely on an empty result there, for instance for an optional label. Whether blank text is acceptable is a decision for this dialog, so I keep it here.

I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, because a translation of a few spaces looks just as blank on screen. It also covers the null case, and since it stands first in the condition, StartsWith is never reached on a null. The "@" test itself stays exactly as it is written today. I do not trim the result either: a translation with stray spaces around real words is still shown as delivered, and a text with a space before the "@" is still treated as a translation, as it is now.

The caption and the question are decided independently. If only the question is blank, the user gets a translated caption above an English question. That mix is already possible with the "@" rule, and it is clearly better than a missing question. Forcing both into English whenever one is unusable would throw away a good translation and change results that are fine today, so I leave that alone.

Two comments would become untrue and need to follow. The opening comment says the fallback applies when a result starts with "@", and the caption method says any other localized text is used unchanged. Both have to mention or allow for blank results. The remark in the question method that the sentence is fixed and does not show the element's name remains correct, so I keep it. The method is private and the two overrides keep their signatures, so the base class goes on calling them as before.

A test should pin down each override for four kinds of result: ordinary text comes back unchanged, while text starting with "@", an empty string and a whitespace-only string each give the English wording. A null result belongs beside them, since it changes from an exception to the fallback. One more case should pair a good caption with a blank question, to fix the independence of the two. How easily the localization service can be fed such values in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Removal command for the shared part of an Import Relationship edge, built on the generic
  * multi-edge shared-part symbol command. Its confirm dialog uses "Remove" wording, where the plain
- * delete command uses "Delete". The caption and question come from localized keys and fall back to
- * English when a result starts with "@". The four merge hooks each pass the sibling part and their
- * own method name as the operation string to a base Execute overload, which does the work.
+ * delete command uses "Delete". The caption and question come from localized keys. Each falls back
+ * to English on its own when its result is blank or starts with "@", so the dialog never opens
+ * without text. The four merge hooks each pass the sibling part and their own method name as the
+ * operation string to a base Execute overload, which does the work.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaDiagram.Commands;
@@ -16,30 +17,40 @@
     {
         protected override string GetConfirmCaption(PackageImportLinkSharedPartViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" is swapped for the English "Remove element". Any other
-            // localized text is used unchanged.
-            string title = LocalizationService.Localize("PackageImportLinkSharedPartViewDeleteSymbolCommand_ConfirmCaption");
-            if (title.StartsWith("@"))
-                title = "Remove element";
-
-            return title;
+            // Without a usable localized caption the dialog shows the English "Remove element".
+            return GetConfirmTextOrFallback(
+                "PackageImportLinkSharedPartViewDeleteSymbolCommand_ConfirmCaption",
+                "Remove element");
         }
 
         protected override string GetConfirmQuestion(PackageImportLinkSharedPartViewModel contextViewModel, object contextView)
         {
-            // Same "@" fallback as the caption. The question is a fixed sentence with no
+            // Same fallback rule as the caption. The question is a fixed sentence with no
             // placeholder, so the element's name is not shown.
-            string question = LocalizationService.Localize("PackageImportLinkSharedPartViewDeleteSymbolCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-                question = "Are you sure you want to remove the Import Relationship?";
-
-            return question;
+            return GetConfirmTextOrFallback(
+                "PackageImportLinkSharedPartViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove the Import Relationship?");
         }
 
         public override void Execute(PackageImportLinkSharedPartViewModel contextViewModel, object contextView)
         {
             // Runs the base command unchanged.
             base.Execute(contextViewModel, contextView);
+        }
+
+        /// <summary>
+        /// Returns the localized confirm text for <paramref name="key"/>, or the English
+        /// <paramref name="fallback"/> when there is no usable translation.
+        /// </summary>
+        private string GetConfirmTextOrFallback(string key, string fallback)
+        {
+            // A result starting with "@" is not shown to the user. A blank one would leave the
+            // user confirming a removal without being told what is removed.
+            string text = LocalizationService.Localize(key);
+            if (string.IsNullOrWhiteSpace(text) || text.StartsWith("@"))
+                return fallback;
+
+            return text;
         }
 
         /// <summary>
